The movements section of the statement PDF does not read well on paper. When a statement has many movements and the table runs onto further pages, the column headings appear only on the first page. The pages carry no page number. The row colours, which mark receipts, expenses and sales, are explained nowhere. A statement with no movements prints a bare heading row, which looks like a rendering fault. I want the movements listing to make sense on every printed page and to show clearly how many movements it holds, including none.

GerarPdf builds one page template. QuestPDF repeats its header and footer on every page the content spans. The content is a column: the summary table, the "Movimentos incluídos" heading, and the movements table built by CriarTabelaMovimentos. That method defines seven columns and then adds the seven heading cells through AdicionarCabecalho as ordinary table cells. Each movement then adds seven more cells through AdicionarLinha. The heading cells are just the first row of the table body, so when the body overflows the first page, page two starts directly with data rows. Nothing on that page says which column is the date, which is the state and which is the value.

The footer is a single centred sentence. It holds no page position, so a reader of a long printout cannot tell which page they hold or whether a page is missing. The row colours come from a switch on m.Tipo inside the foreach: "Recebimento" gives light green, "Despesa" light red, "Venda" light blue, and anything else white. The document has no key for those colours. The existing comment also says outright that an empty list produces a table with only the header row. That is the one case where the section looks broken rather than empty.

For the headings, QuestPDF already offers what is needed. A table can declare its header row through table.Header, and the library then draws that row again at the top of every page the table continues onto. I move the seven heading calls into that block. AdicionarCabecalho then has to take the TableCellDescriptor that Header hands out instead of the TableDescriptor, and call Cell() on it. Both descriptors expose Cell(), and the chain after it is unchanged, so the heading cells keep the same border, background, padding and 8-point semibold text. The method is private, so no caller outside the class is affected. I considered re-adding the headings by hand after every so many rows. That would depend on guessing row heights, which vary with wrapped descriptions, so the library mechanism is the only sound option.

For page numbers, I turn the footer into a small column with two centred items. The first is the existing sentence, with the same size and colour. The second reads "Página X de Y", built from text.CurrentPageNumber() and text.TotalPages() with the same 8-point medium grey styling. I keep the original sentence centred and unchanged, because the task asks for a page position and not for a different footer text.

For the colour key, I don't want a second copy of the type-to-colour mapping that could drift from the rows. I move the switch into a helper, CorDeFundo, which takes the type and returns the background. The rows call it instead of the inline switch. The matching stays exact and case-sensitive, and null or unknown types still fall to white, so every row keeps its current colour.

The new legend asks the same helper for its swatches. The legend is a single row placed between the heading and the table. Each entry is a 10-point square with the grey border the tables use, filled with the type's colour, followed by "Tipo: n" in 8-point text. The counts come from one pass over the movements with a switch on the same three exact strings. Anything else counts as "Outros", and that entry appears only when at least one such movement exists. That way the white swatch shows up only when there are white rows to explain.

The three known types always appear, even with a count of zero. This keeps the legend's layout stable from one statement to the next. It also shows a reader at a glance that there were, for example, no sales in the period.

The count of movements also goes next to the heading as a lighter span, so "Movimentos incluídos" becomes, for instance, "Movimentos incluídos (12)". This uses extrato.Movimentos.Count. The present code already iterates that list in the foreach, so a null list throws today and still throws now, just slightly earlier. I don't add a null guard, because that would be a separate concern.

The empty case changes in GerarPdf rather than in CriarTabelaMovimentos. When the list has no elements, the column gets a bordered, light-grey box with an italic line saying that there are no movements for the selected period. Neither the legend nor the table is built. Otherwise the legend and then the table are added as before.

Deciding this at the column level keeps CriarTabelaMovimentos about one thing: rendering rows. I update its comment, which claimed an empty list yields a header-only table, to say that GerarPdf only calls it with at least one movement. The comment on the inline switch moves to CorDeFundo, and the comment above the headings now explains why they sit in table.Header. The file-level comment at the top gains the repeating heading row, the legend, the empty note and the page number, so it still describes what the document contains.

Here are two examples. First, a statement whose Movimentos list is empty. Today the page shows the summary, the heading, and a seven-cell grey heading row with nothing under it. With the new lines, it shows the summary, "Movimentos incluídos (0)", and the boxed note. The footer reads "Página 1 de 1" under the usual sentence.

Second, a statement with three movements whose types are "Recebimento", "Despesa" and "despesa". Today the rows are light green, light red and white, with no explanation. Now the heading reads "Movimentos incluídos (3)". The legend shows "Recebimento: 1", "Despesa: 1", "Venda: 0" and "Outros: 1" with matching swatches, and the rows keep exactly the colours they have today. If the same statement had enough rows to reach a second page, that page would open with the Data, Tipo, Descrição, Categoria, Origem / Destino, Estado and Valor headings again.

Some things do not change. The summary table, its five columns and colours are untouched. So are the header block with title, user, type, period and issue date, the column widths of the movements table, the cell styling and right alignment of the value column, and RowNumberConverter. The public entry point keeps its signature and still writes straight to the given path, so the preview window's save action and the existing test call behave as before apart from the richer output. Legend entries are laid out with AutoItem inside a Row, so they take only the width their text needs. The spacing of the surrounding column, 14 points, now also separates the legend from the table.

A test should generate a statement with an empty list and one with mixed types, including a lowercase variant and a null Tipo, and check that both produce a file without throwing. Beyond that, a multi-page case is worth pinning down: a list long enough to span pages must render without layout exceptions now that the table has a declared header. Where the tests can read text back from the PDF, they should assert that "Página 1 de" appears, that the heading count matches the list size, and that the "Outros" entry appears only when some type falls outside the three known ones.

@@ -1,11 +1,13 @@
 /*
  * Renders a financial statement (ExtratoRelatorio) as an A4 PDF with QuestPDF and writes it to a
  * file path. GerarPdf builds a header with the title and user, type, period and issue-date
- * metadata, then a body with a five-column summary table and a seven-column movements table, then
- * a footer; QuestPDF repeats the header and footer on every page the content spans. The private
- * helpers each add one cell to a TableDescriptor, and cells fill left to right, row by row, so the
- * order of the calls decides which column each value lands in. A WPF converter turns a zero-based
- * integer into a one-based row number.
+ * metadata, then a body with a five-column summary table and the movements section, then a footer
+ * with "Página X de Y"; QuestPDF repeats the header and footer on every page the content spans.
+ * The movements section shows the number of movements, a colour legend with a count per type and a
+ * seven-column table whose heading row is repeated on every page, or a short note when there are
+ * no movements. The private cell helpers each add one cell, and cells fill left to right, row by
+ * row, so the order of the calls decides which column each value lands in. A WPF converter turns a
+ * zero-based integer into a one-based row number.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,39 @@
                         col.Item().Text(text =>
                         {
                             text.Span("Movimentos incluídos").FontSize(12).Bold().FontColor(Colors.Grey.Darken4);
-                        });
-
-                        col.Item().Element(c => CriarTabelaMovimentos(c, extrato.Movimentos));
+                            text.Span($" ({extrato.Movimentos.Count})").FontSize(10).FontColor(Colors.Grey.Darken1);
+                        });
+
+                        // An empty list gets a short note instead of a table with only headings;
+                        // otherwise the colour legend sits directly above the movements table.
+                        if (extrato.Movimentos.Count == 0)
+                        {
+                            col.Item().Border(1).BorderColor(Colors.Grey.Lighten2).Background(Colors.Grey.Lighten4)
+                                .Padding(12).AlignCenter().Text(text =>
+                                {
+                                    text.Span("Não existem movimentos para o período selecionado.").FontSize(9).Italic().FontColor(Colors.Grey.Darken1);
+                                });
+                        }
+                        else
+                        {
+                            col.Item().Element(c => CriarLegenda(c, extrato.Movimentos));
+                            col.Item().Element(c => CriarTabelaMovimentos(c, extrato.Movimentos));
+                        }
                     });
 
-                    page.Footer().AlignCenter().Text(text =>
+                    page.Footer().Column(col =>
                     {
-                        text.Span("Extrato gerado automaticamente pela aplicação Gestão Financeira.").FontSize(8).FontColor(Colors.Grey.Medium);
+                        col.Item().AlignCenter().Text(text =>
+                        {
+                            text.Span("Extrato gerado automaticamente pela aplicação Gestão Financeira.").FontSize(8).FontColor(Colors.Grey.Medium);
+                        });
+                        col.Item().AlignCenter().Text(text =>
+                        {
+                            text.Span("Página ").FontSize(8).FontColor(Colors.Grey.Medium);
+                            text.CurrentPageNumber().FontSize(8).FontColor(Colors.Grey.Medium);
+                            text.Span(" de ").FontSize(8).FontColor(Colors.Grey.Medium);
+                            text.TotalPages().FontSize(8).FontColor(Colors.Grey.Medium);
+                        });
                     });
                 });
             }).GeneratePdf(caminhoFicheiro);
@@ -147,32 +174,30 @@
                     columns.ConstantColumn(50);
                 });
 
-                // These seven header cells fill the first row exactly, one per column defined
-                // above.
-                AdicionarCabecalho(table, "Data");
-                AdicionarCabecalho(table, "Tipo");
-                AdicionarCabecalho(table, "Descrição");
-                AdicionarCabecalho(table, "Categoria");
-                AdicionarCabecalho(table, "Origem / Destino");
-                AdicionarCabecalho(table, "Estado");
-                AdicionarCabecalho(table, "Valor");
+                // The heading row is declared through table.Header, so QuestPDF draws it again at
+                // the top of every page the table continues onto. Its seven cells fill the row
+                // exactly, one per column defined above.
+                table.Header(header =>
+                {
+                    AdicionarCabecalho(header, "Data");
+                    AdicionarCabecalho(header, "Tipo");
+                    AdicionarCabecalho(header, "Descrição");
+                    AdicionarCabecalho(header, "Categoria");
+                    AdicionarCabecalho(header, "Origem / Destino");
+                    AdicionarCabecalho(header, "Estado");
+                    AdicionarCabecalho(header, "Valor");
+                });
 
                 foreach (var m in movimentos)
                 {
-                    // Matching is exact and case-sensitive: "Despesa" gives a light red row, while
-                    // "despesa" or any unlisted type falls through to white.
-                    string background = m.Tipo switch
-                    {
-                        "Recebimento" => Colors.Green.Lighten5,
-                        "Despesa" => Colors.Red.Lighten5,
-                        "Venda" => Colors.Blue.Lighten5,
-                        _ => Colors.White
-                    };
+                    // The legend takes its swatches from the same CorDeFundo, so the row colours
+                    // and the legend cannot disagree.
+                    string background = CorDeFundo(m.Tipo);
 
                     // Each movement adds exactly seven cells in the same order as the headers, so
                     // each movement becomes one row; changing or dropping a call shifts every
-                    // later cell into the wrong column. An empty list produces a table with only
-                    // the header row.
+                    // later cell into the wrong column. GerarPdf only calls this method with at
+                    // least one movement; an empty list is shown as a note instead.
                     AdicionarLinha(table, m.Data, background);
                     AdicionarLinha(table, m.Tipo, background);
                     AdicionarLinha(table, m.Descricao, background);
@@ -188,9 +213,9 @@
         /// Smaller and tighter than the summary headers, with 8-point semibold text and 6 points of
         /// padding, to suit the narrow fixed columns.
         /// </summary>
-        private static void AdicionarCabecalho(TableDescriptor table, string texto)
-        {
-            table.Cell().Border(1).BorderColor(Colors.Grey.Lighten2).Background(Colors.Grey.Lighten4)
+        private static void AdicionarCabecalho(TableCellDescriptor header, string texto)
+        {
+            header.Cell().Border(1).BorderColor(Colors.Grey.Lighten2).Background(Colors.Grey.Lighten4)
                 .Padding(6).AlignCenter().Text(text => text.Span(texto).SemiBold().FontSize(8));
         }
 
@@ -205,6 +230,61 @@
                 cell.AlignRight().Text(text => text.Span(texto ?? "").FontSize(8));
             else
                 cell.Text(text => text.Span(texto ?? "").FontSize(8));
+        }
+
+        /// <summary>
+        /// Row background for a movement type. Matching is exact and case-sensitive: "Despesa"
+        /// gives light red, while "despesa", null or any unlisted type falls through to white.
+        /// </summary>
+        private static string CorDeFundo(string? tipo)
+        {
+            return tipo switch
+            {
+                "Recebimento" => Colors.Green.Lighten5,
+                "Despesa" => Colors.Red.Lighten5,
+                "Venda" => Colors.Blue.Lighten5,
+                _ => Colors.White
+            };
+        }
+
+        /// <summary>
+        /// One line above the movements table that explains the row colours and counts the
+        /// movements of each type. The three coloured types always appear, even with zero;
+        /// "Outros" only appears when some movement has a type without a colour of its own.
+        /// </summary>
+        private static void CriarLegenda(IContainer container, List<MovimentoRecente> movimentos)
+        {
+            int recebimentos = 0, despesas = 0, vendas = 0, outros = 0;
+            foreach (var m in movimentos)
+            {
+                switch (m.Tipo)
+                {
+                    case "Recebimento": recebimentos++; break;
+                    case "Despesa": despesas++; break;
+                    case "Venda": vendas++; break;
+                    default: outros++; break;
+                }
+            }
+
+            container.Row(row =>
+            {
+                row.Spacing(16);
+                AdicionarItemLegenda(row, "Recebimento", CorDeFundo("Recebimento"), recebimentos);
+                AdicionarItemLegenda(row, "Despesa", CorDeFundo("Despesa"), despesas);
+                AdicionarItemLegenda(row, "Venda", CorDeFundo("Venda"), vendas);
+                if (outros > 0)
+                    AdicionarItemLegenda(row, "Outros", CorDeFundo(null), outros);
+            });
+        }
+
+        private static void AdicionarItemLegenda(RowDescriptor row, string rotulo, string cor, int quantidade)
+        {
+            row.AutoItem().Row(item =>
+            {
+                item.Spacing(4);
+                item.ConstantItem(10).Height(10).Border(1).BorderColor(Colors.Grey.Lighten2).Background(cor);
+                item.AutoItem().Text(text => text.Span($"{rotulo}: {quantidade}").FontSize(8));
+            });
         }
     }
 
